When a STORM unit answers with a settings body the parser does not fully understand, the codec fails silently. Lines without a key are dropped, a repeated key quietly overwrites the earlier value, and per-port lists with the wrong number of entries are cut short or padded without a word. Callers should be able to opt in to messages that say what was discarded or altered, so that odd firmware responses can be diagnosed. Existing calls must behave exactly as they do now.

`ParseKeyValues` trims each line and splits it at the first '='. When a line has no '=' or starts with one, it hits `if (eq <= 0) continue;` and disappears. A repeated key is written straight over the earlier entry through `dict[...] = ...`. Because the dictionary uses `OrdinalIgnoreCase`, "Name" followed by "name" also replaces the first value. `SplitPerPort` behaves the same way: it fills `portCount` slots from the comma-split input, drops anything past that count and pads any shortfall with "". All of this is reasonable as a recovery policy. The problem is that nothing records it. When a unit returns a truncated UniverseNum list, or firmware emits a stray header line, the UI just shows blanks or wrong values and there is nothing to trace back.

The class is static and pure, and it has no logger. I do not want to bring a logging framework into a codec. Instead I give both methods an optional `Action<string> diagnostics` parameter that defaults to null. Callers that care can pass a sink, for example the HTTP driver could forward it to its own log, and every existing call site compiles and returns the same thing as before. All three existing calls, `SplitPerPort(sq, st.Ports.Count)`, `SplitPerPort(G("MergeType"))` and `SplitPerPort(read["UniverseNum"])`, still bind because the new parameter comes after `portCount`. Returning a richer result type would break the callers that index the array or dictionary directly, so I rule that out.

In `ParseKeyValues` I count lines so that each message can name the line it concerns. Blank lines are counted but not reported, because trailing newlines are normal. A keyless line is reported with its trimmed text. For a repeated key I look up the previous value with `TryGetValue` before overwriting, and only when a sink is present, so the normal path costs nothing extra. "Last value wins" still holds. The message just shows the old value and the new one. In `SplitPerPort` I report a count mismatch only when the input is non-empty. A null or empty value turns into a single "" entry, and reporting that as "1 entry, expected 10" would be noise, since an absent field is expected.

Examples. The body "Name=A\nname=B\nbogus" currently yields {Name: B} without any signal. With a sink it yields the same dictionary plus two messages: line 2 says key 'name' is repeated and "A" is replaced by "B", and line 3 says it was skipped because it has no 'Key=Value' pair. `SplitPerPort("1,2,3,4,5,6,7,8,9,10,11")` still returns entries 1 to 10, and now also reports 11 entries where 10 were expected, with the extra entries dropped. The input "1,2,3" reports 3 entries and says the missing ones are padded.

Tests should check that the returned values are identical with and without a sink, that a null sink never throws, that blank and CRLF-only lines produce no message, that an empty per-port value produces no message, and that case-differing repeats are reported. The comment on the skip line has to move into the new block so that it stays accurate.

@@ -18,7 +18,9 @@
 
         // Parses a newline-separated "Key=Value" body. CRLF is normalised to LF
         // before splitting.
-        public static IReadOnlyDictionary<string, string> ParseKeyValues(string body)
+        // When a diagnostics sink is supplied, it is told about every non-blank line that is
+        // skipped and every key whose earlier value is overwritten. The result is unaffected.
+        public static IReadOnlyDictionary<string, string> ParseKeyValues(string body, Action<string> diagnostics = null)
         {
             // Key lookup ignores case. A repeated key keeps the last value seen.
             var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -27,14 +29,25 @@
             // Normalising CRLF first leaves no stray '\r' on values; a lone '\r' is then removed
             // by Trim.
             var lines = body.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
+            int lineNumber = 0;
             foreach (var raw in lines)
             {
+                lineNumber++;
                 var line = raw.Trim();
                 if (line.Length == 0) continue;
                 int eq = line.IndexOf('=', StringComparison.Ordinal);
-                if (eq <= 0) continue; // skips lines without a key
+                if (eq <= 0)
+                {
+                    // skips lines without a key
+                    diagnostics?.Invoke($"Line {lineNumber}: skipped, no 'Key=Value' pair: \"{line}\"");
+                    continue;
+                }
                 // Only the first '=' splits the line, so a value may itself contain '='.
-                dict[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                var key = line.Substring(0, eq).Trim();
+                var value = line.Substring(eq + 1).Trim();
+                if (diagnostics != null && dict.TryGetValue(key, out var previous))
+                    diagnostics($"Line {lineNumber}: key '{key}' repeated; \"{previous}\" replaced by \"{value}\"");
+                dict[key] = value;
             }
             return dict;
         }
@@ -43,11 +56,16 @@
         // plural fields (UniverseNum, UniverseCount, MergeType, DmxMode, DmxSpeed,
         // DmxAddress, ChannelNum, DmxRepeatRate, ProtocolType, BroadcastType,
         // sACN_TXPriority, ...). Pads missing entries with "" so indexing is safe.
-        public static string[] SplitPerPort(string value, int portCount = PortCount)
+        public static string[] SplitPerPort(string value, int portCount = PortCount, Action<string> diagnostics = null)
         {
             // A null value is treated as empty, which gives ten "" entries. Entries beyond
-            // portCount are dropped.
+            // portCount are dropped. A non-empty value with the wrong entry count is reported
+            // to the diagnostics sink, if one is supplied.
             var raw = (value ?? "").Split(',');
+            if (diagnostics != null && !string.IsNullOrEmpty(value) && raw.Length != portCount)
+                diagnostics(raw.Length > portCount
+                    ? $"Per-port value has {raw.Length} entries, expected {portCount}; extra entries dropped: \"{value}\""
+                    : $"Per-port value has {raw.Length} entries, expected {portCount}; missing entries padded with empty: \"{value}\"");
             var result = new string[portCount];
             for (int i = 0; i < portCount; i++)
                 result[i] = i < raw.Length ? raw[i].Trim() : "";
